Each rank row carries a MinLevel and MaxLevel band, but the stats data can only answer questions in one direction: given a rank, what are its level bounds. Nothing answers the reverse question: given a hero and a level, which rank's band holds that level? Callers who need it have to walk the ranks themselves, calling the per-rank getters with their asserts. On an empty table that walk fails. The stats data should answer this lookup directly. It should return the lowest rank that covers the level, and give a clear "no rank" result when no band covers it.

Each HeroStatsEntry stores a level band in _minLevel and _maxLevel, exposed through MinLevel and MaxLevel. HeroStatsData offers GetMinLevelForRank and GetMaxLevelForRank. Both take a proto id and a rank and return one end of that rank's band. That is the only direction the band data can be read. Nothing maps a level back to the rank whose band contains it.

This matters for anyone who has a level in hand and wants the matching rank row. Examples are tooling that shows where a level sits in a hero's progression, or code that checks a level against the expected rank. Today that caller has to loop from rank 0 up to GetMaxRank(protoId). On every step it calls GetMinLevelForRank and GetMaxLevelForRank. Each of those calls asserts on the dictionary key, indexes the dictionary again, and goes through GetHeroStatsForRank's bounds assert.

There is a worse trap in that loop. The public GetMaxRank clamps with Mathf.Max(maxRank, 0), so a hero whose JSON rank array is empty reports 0. A caller who loops from 0 to GetMaxRank inclusive then asks for rank 0 of an empty list. GetHeroStatsForRank asserts, and if execution continues, the List indexer throws ArgumentOutOfRangeException. The clamp exists for good reasons elsewhere, but it makes the obvious hand-written scan unsafe.

So the lookup belongs in the data class itself, in three layers that match how the file already divides its work. HeroStatsEntry gets a small predicate that says whether a level lies inside its band. It counts both ends, because GetMaxLevelForRank's comment calls MaxLevel the top of the band, and MinLevel is described as the bottom of the same band. HeroStatsRankData gets a scan over its private list that returns the first rank whose entry accepts the level. HeroStatsData gets the public entry point taking a proto id and a level. It follows the same shape as GetMinLevelForRank: assert the key, fetch the table, and guard against a null table.

The rank table's scan runs over _heroStatsRankArray.Count directly. It does not go through GetMaxRank or GetHeroStatsForRank, so an empty list simply yields no match rather than touching index 0. The "not found" result is -1. That fits the file's own convention, since HeroStatsRankData.GetMaxRank already returns -1 for an empty table, and -1 can never be a valid rank. The public method also returns -1 when the stored table is null, mirroring how GetHeroStats leaves its entry null in that case.

I considered a binary search over the bands, on the assumption that ranks climb in level. Nothing in the loading code enforces that ordering. FromJSON appends rows in array order and never looks at MinLevel or MaxLevel. I also cannot rule out gaps or shared boundaries between neighbouring bands. A linear scan in rank order makes no assumption about the data and costs nothing noticeable for tables of a handful of rows. It also gives a well-defined tie rule: if two bands both contain a level, the lower rank wins, because it is checked first. That rule needs stating in the doc comment so nobody expects the higher rank at a shared boundary.

Take a hero whose rows are rank 0 with MinLevel 1 and MaxLevel 20, rank 1 with 20 to 40, and rank 2 with 41 to 60. Under the present code, asking which rank holds level 35 requires the caller's own loop of paired getter calls. Under the new lines, level 35 gives 1 and level 41 gives 2. Level 20 falls in both rank 0 and rank 1, and gives 0 by the lower-rank rule. Levels 0 and 61 are outside every band and give -1. For a hero whose rank array is empty, the old hand-written loop ends in the assert and the indexer exception described above. The new lookup returns -1 without indexing anything.

An unknown proto id behaves exactly as in the neighbouring getters. The assert fires, and if execution continues, the dictionary indexer throws KeyNotFoundException. I keep that deliberately for consistency. HasDataForHeroProtoID remains the non-asserting check for callers that expect missing heroes. Negative levels need no special case. They fail the lower-bound comparison against any sensible MinLevel and fall through to -1.

Nothing existing changes behaviour. The JSON keys, FromJson, ReloadData, GetMaxRank and every getter stay as they are, so existing callers keep compiling and getting the same results. CharacterInstance, HeroRankUpController, Profile and SpeedInstance only call existing members. The additions are new methods only. The file header and the HeroStatsRankData summary describe what the class offers, so they each gain a sentence about the level lookup and its scan order, to keep them accurate.

A test should load a small rank table like the one above and pin several cases. Interior levels map to their ranks. Both ends of a band are inclusive. A shared boundary resolves to the lower rank. Levels below the first band and above the last return -1. An empty rank array returns -1 without throwing. A separate case should check the predicate on HeroStatsEntry alone, at MinLevel, at MaxLevel, and one past each end.

@@ -3,8 +3,10 @@
  * is the rank. ReloadData replaces the contents from a JSON object whose members are proto ids and
  * whose values are arrays of rank rows. HeroStatsRankData.FromJSON builds each list and
  * HeroStatsEntry.FromJson reads each row. Callers look up a rank entry and ask it for a stat at a
- * level, which is a base value plus level times a per-level modifier. Setup must run before
- * ReloadData or any lookup, because it creates the dictionary that Teardown later sets to null.
+ * level, which is a base value plus level times a per-level modifier. Callers can also ask which
+ * rank's MinLevel to MaxLevel band holds a given level; the lowest matching rank is returned, or
+ * -1 when no band covers it. Setup must run before ReloadData or any lookup, because it creates
+ * the dictionary that Teardown later sets to null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 public class HeroStatsData : IStaticData
 {
 	/// <summary>
-	/// One hero's rank table; rank n is the nth element of the source JSON array.
+	/// One hero's rank table; rank n is the nth element of the source JSON array. Level lookups
+	/// scan the rows in that same order.
 	/// </summary>
 	public class HeroStatsRankData
 	{
@@ -52,6 +55,23 @@
 		public int GetMaxRank()
 		{
 			return _heroStatsRankArray.Count-1;
+		}
+
+		/// <summary>
+		/// Returns the lowest rank whose level band contains the level, or -1 when no row covers
+		/// it. Rows are scanned in rank order, so where two bands share a level the lower rank
+		/// wins. An empty table always gives -1 and never indexes the list.
+		/// </summary>
+		public int GetRankForLevel(int level)
+		{
+			for (int rank = 0; rank < _heroStatsRankArray.Count; rank++)
+			{
+				if (_heroStatsRankArray[rank].IsLevelInRange(level))
+				{
+					return rank;
+				}
+			}
+			return -1;
 		}
 	}
 
@@ -117,6 +137,14 @@
 		public int ResultingRank{ get { return _resultingRank; } }
 		public int MinLevel{ get { return _minLevel; } }
 		public int MaxLevel{ get { return _maxLevel; } }
+
+		/// <summary>
+		/// True when the level lies inside this rank's band, counting both MinLevel and MaxLevel.
+		/// </summary>
+		public bool IsLevelInRange(int level)
+		{
+			return level >= _minLevel && level <= _maxLevel;
+		}
 
 		public float StrBase{ get { return _strBase; } set { } }
 		public float StrMod{ get { return _strMod; } set { } }
@@ -481,6 +509,23 @@
 	}
 
 	/// <summary>
+	/// Finds the rank whose MinLevel to MaxLevel band contains the level, taking the lowest rank
+	/// when bands share a level. Returns -1 when no band covers the level or the table is null.
+	/// </summary>
+	public int GetRankForLevel(string protoId, int level)
+	{
+		DebugUtils.Assert(_heroStatsEntryDictionary.ContainsKey(protoId), "No Hero Stats found for ", protoId);
+
+		int rank = -1;
+		HeroStatsRankData rankData = _heroStatsEntryDictionary[protoId];
+		if (rankData != null)
+		{
+			rank = rankData.GetRankForLevel(level);
+		}
+		return rank;
+	}
+
+	/// <summary>
 	/// Collects every hero whose rank-up item at some rank equals the given shard id. The break
 	/// adds each proto id at most once. Only ranks 0 through GetMaxRank()-1 are scanned, so the row
 	/// at the highest index is never compared and a one-row table never matches.
